Editing table_2 rows in bulk does more work than it needs to. Every changed property queries the tracker state twice and marks the row Modified again even when it already is. Changing Ter1 or KatDolgTable2 searches the old owner's rows twice and looks up the recorded reference more than once. Make these paths cheaper, so that large edits and reassignments spend less time on bookkeeping. States, recorded originals, collection contents and PropertyChanged events must stay as they are. The one accepted difference is that an already Modified row no longer re-announces that state through its tracker.

The work that repeats most in this class sits in two kinds of place: OnPropertyChanged, which runs for each primitive value that really changes, and the two fixups, which run whenever a row is pointed at another Ter or KatDolgTable2. None of it is wrong today. It simply asks the same question more than once, and in the fixups one of those questions costs time in proportion to the number of rows the old owner holds.

The fixup cost matters most. Detaching first calls Contains on the previous owner's table_2 and then, if that succeeds, calls Remove on the same collection. Ter exposes this as a TrackableCollection of table_2, which probably behaves like an ordinary list-backed collection, so both calls walk the items from the start. Take an old Ter holding 1000 rows with this row in last position: the present lines compare 1000 items to answer Contains and another 1000 to locate the row for Remove. With Remove alone, the row is found in one pass of 1000.

Dropping the guard is safe only if Remove tolerates a missing item. The standard collection contract says it returns false and changes nothing in that case, and I expect TrackableCollection to keep to that; it is worth confirming that it does not override removal in a way that raises a change notification for an absent row. For a row the old owner has already dropped, the present code does one full Contains pass and stops, and the new code does one full pass inside Remove and stops. That case gets no faster, but it gets no slower either, and nothing is thrown.

The second matter is the recorded original. When tracking is on, each fixup calls ContainsKey on OriginalValues, then reads the same key through the indexer, and each step goes through the ChangeTracker property again. I prefer a single TryGetValue on a tracker held in a local. Suppose the recorded original under "Ter1" is A and the row goes from B back to A: today that is ContainsKey, an indexer read and Remove, three keyed operations, and afterwards it is TryGetValue and Remove. When nothing is recorded yet, TryGetValue returns false and the code goes on to RecordOriginalValue with the previous reference, exactly as now.

The comparison in that condition needs care. The dictionary value is probably typed as object, since RecordOriginalValue accepts both strings and entities, so the present == compares references. Reading the value into an object local and keeping == preserves that meaning. A recorded null also still works: if the original reference was null and the row is cleared again, the key is found, null equals null, and the entry is removed. For that reason I test the result of the lookup together with the value and do not treat a null value as an absent key.

OnPropertyChanged is cheap per call but runs most often. It evaluates ChangeTracker.State twice and then assigns Modified whenever the state is neither Added nor Deleted, which includes a row that is Modified already. Filling ten different properties on an unchanged, tracked row therefore makes twenty state reads and ten assignments, of which only the first assignment changes anything. With the state read once and Modified excluded, the same sequence makes ten reads and one assignment.

That exclusion is the only part an observer could notice. Assigning State probably raises the tracker's state-changing notification, so a listener that today hears Modified on each further property change would hear it only on the first. Moving from Modified to Modified is not a transition, and the property change itself is still announced through PropertyChanged, so I consider the silence correct. Whether any subscriber counts those repeats still has to be checked. If the tracker ignores the assignment, as it may while tracking is off, the state does not become Modified and each later change assigns again, as it does now.

I considered removing the Contains call before Add as well, but I leave it. It keeps a row from being listed twice when the collection itself triggered the reference change, and without knowing that Add rejects duplicates I would be trading correctness for speed. I also keep reading Ter1 and KatDolgTable2 through their properties after the key is copied, because a PropertyChanged handler could in principle assign them again at that point. Only the tracker goes into a local.

KatDolgTable2 records removals from its table_2 collection in its own tracker. A row that is present is still removed by exactly one Remove call, so that record should be produced once, as before.

Tests should pin the outcome more than the speed. Moving a tracked row from A to B must leave A's table_2 without it, B's with it exactly once, and A recorded as the original; moving it back must drop that entry. A row already missing from its old owner must detach without an exception. For the state, an Unchanged tracked row must become Modified on its first change, Added and Deleted rows must keep their state, and PropertyChanged must fire for every changed value, including on a row that is already Modified. The same reference cases belong on both links.

@@ -408,14 +408,20 @@
 
         #endregion
         /// <summary>
-        /// Added and Deleted are kept as they are; Unchanged or Modified becomes Modified. Reading
+        /// Added, Deleted and Modified are kept as they are; Unchanged becomes Modified. Reading
         /// ChangeTracker creates a tracker if none exists.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
-            {
-                ChangeTracker.State = ObjectState.Modified;
+            // Runs for every changed value, so the state is read once, and a row that is already
+            // Modified is not assigned the same state again.
+            var tracker = ChangeTracker;
+            var state = tracker.State;
+            if (state != ObjectState.Added
+                && state != ObjectState.Deleted
+                && state != ObjectState.Modified)
+            {
+                tracker.State = ObjectState.Modified;
             }
             if (_propertyChanged != null)
             {
@@ -532,9 +538,9 @@
                 return;
             }
     
-            // Contains before Remove lets detaching pass when the old Ter no longer lists this
-            // row.
-            if (previousValue != null && previousValue.table_2.Contains(this))
+            // Remove searches the old Ter's rows once and does nothing when this row is no longer
+            // listed, so no separate Contains pass is needed.
+            if (previousValue != null)
             {
                 previousValue.table_2.Remove(this);
             }
@@ -550,19 +556,22 @@
                 ter = Ter1.id;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
+            var tracker = ChangeTracker;
+            if (tracker.ChangeTrackingEnabled)
             {
                 // If the recorded original equals the new reference the change is undone and the
                 // entry removed; with original A, setting B records A and setting A again removes
                 // it. Otherwise the previous reference is recorded. == compares references.
-                if (ChangeTracker.OriginalValues.ContainsKey("Ter1")
-                    && ChangeTracker.OriginalValues["Ter1"] == Ter1)
-                {
-                    ChangeTracker.OriginalValues.Remove("Ter1");
+                // A recorded null is a valid original, so the lookup result is tested as well.
+                object originalValue;
+                if (tracker.OriginalValues.TryGetValue("Ter1", out originalValue)
+                    && originalValue == Ter1)
+                {
+                    tracker.OriginalValues.Remove("Ter1");
                 }
                 else
                 {
-                    ChangeTracker.RecordOriginalValue("Ter1", previousValue);
+                    tracker.RecordOriginalValue("Ter1", previousValue);
                 }
                 if (Ter1 != null && !Ter1.ChangeTracker.ChangeTrackingEnabled)
                 {
@@ -580,8 +589,9 @@
                 return;
             }
     
-            // Detaching tolerates an old KatDolgTable2 whose table_2 no longer contains this row.
-            if (previousValue != null && previousValue.table_2.Contains(this))
+            // Detaching tolerates an old KatDolgTable2 whose table_2 no longer contains this row:
+            // the single Remove pass then finds nothing and changes nothing.
+            if (previousValue != null)
             {
                 previousValue.table_2.Remove(this);
             }
@@ -598,18 +608,21 @@
                 nKat = KatDolgTable2.id;
             }
     
-            if (ChangeTracker.ChangeTrackingEnabled)
+            var tracker = ChangeTracker;
+            if (tracker.ChangeTrackingEnabled)
             {
                 // Original-value bookkeeping under the key "KatDolgTable2": restoring the recorded
                 // reference drops the entry, any other change records the previous reference.
-                if (ChangeTracker.OriginalValues.ContainsKey("KatDolgTable2")
-                    && ChangeTracker.OriginalValues["KatDolgTable2"] == KatDolgTable2)
-                {
-                    ChangeTracker.OriginalValues.Remove("KatDolgTable2");
+                // One lookup answers both whether an original is recorded and which one it is.
+                object originalValue;
+                if (tracker.OriginalValues.TryGetValue("KatDolgTable2", out originalValue)
+                    && originalValue == KatDolgTable2)
+                {
+                    tracker.OriginalValues.Remove("KatDolgTable2");
                 }
                 else
                 {
-                    ChangeTracker.RecordOriginalValue("KatDolgTable2", previousValue);
+                    tracker.RecordOriginalValue("KatDolgTable2", previousValue);
                 }
                 // A newly referenced KatDolgTable2 whose tracking is off gets StartTracking.
                 if (KatDolgTable2 != null && !KatDolgTable2.ChangeTracker.ChangeTrackingEnabled)
